Every host that uses the view model module gets both post-login checks: the system name check and the device and monitor check. A host where one of them makes no sense, such as an unattended display or a test harness, cannot leave it out, because the module always registers both and Unity has no call that removes a registration afterwards.

Let a host leave out either check independently, deciding before the module registers its types. A host that says nothing must keep getting both checks under their present names, and the existing way of registering the module must keep working.

The module registers two implementations of ISystemCheck without any condition: SystemNameCheck under the name "SystemNameCheck" and DeviceAndMonitorSetup under "DeviceAndMonitorCheck". The comments there explain that ResolveAll collects named registrations, and that the lookup runs on the first Value access. Adding a check is therefore easy for a host: register another one under a new name, even after the module has run. Leaving one out is the missing half.

The cause is that the container only grows. Once RegisterTypes has run, a host has no Unity call that takes "SystemNameCheck" back out. The most it can do is register something else under the same name, since a reused name replaces the earlier check. That means writing a check that does nothing merely to silence a real one, and the runner would probably still go through it. The decision belongs where the registration is made, so the module itself has to offer the choice.

I want two boolean properties, SkipSystemNameCheck and SkipDeviceAndMonitorCheck, both false unless set. A set of names to skip is the obvious alternative, because the registrations are already keyed by name. But a misspelt name in such a set would quietly leave the check running unless I also validated it, and the second name differs from its class, DeviceAndMonitorSetup, which invites exactly that mistake. With two checks, two properties are simpler and the compiler catches a wrong name.

I also considered a constructor that takes the choices, and decided against it. The application registers this module by type, through RegisterModule<ViewModelModule>(), so something else creates the instance. If that is done through the container, Unity would probably pick the constructor with the most parameters and try to supply values for them. Plain properties leave the implicit parameterless constructor as the only one, so that call compiles and behaves as it does now. A host that registers by type can derive from the module and set the properties in its own constructor; a host that holds an instance can set them and call RegisterTypes directly.

Take a module with nothing set. Today ResolveAll finds "SystemNameCheck" and "DeviceAndMonitorCheck", and with the new conditions it finds the same two, registered in the same order. Now take a host that wants no device and monitor check. Today it gets both regardless. With SkipDeviceAndMonitorCheck set to true before RegisterTypes, only "SystemNameCheck" is registered by the module, and the deferred lookup finds that one plus whatever the host adds itself.

There are a few edges. The properties are read while RegisterTypes runs, so setting one afterwards changes nothing, and the property documentation should say so. Skipping only means that the module does not register its own check: if a host has already registered an ISystemCheck as "SystemNameCheck", that one now stays in place, where today the module would replace it. I think that is the useful reading, and it deserves a sentence in the documentation. With both properties set and no host checks, the lookup should yield an empty sequence; that PostLoginChecksRunner copes with one is likely but still has to be checked.

Little else has to change. The comment about distinct names stays true and should keep its place above the second registration. The deferred lookup needs no adjustment, because it asks the container only when it is first used. The overview at the top and the class remarks should mention the choice, since a host author would look there first, and the remark about singleton lifetimes has to survive.

A test should register the module into a fresh container and compare the names registered for ISystemCheck: both by default, only the other one when either property is set, and none when both are. One more case should register a host check under "SystemNameCheck" first, skip the module's own, and confirm that the host's mapping is still there. Reading the container's registrations avoids building the real checks, which probably need services that a test does not have.

@@ -3,7 +3,8 @@
  * default transient lifetime, so each Resolve builds a fresh instance with its constructor
  * dependencies injected. The exceptions are one pre-built instance and one container-held
  * singleton. The post-login checks are registered by name and exposed together through a deferred
- * lookup.
+ * lookup. A host can leave out either check by setting the matching Skip property before the
+ * types are registered.
  */
 using Unity;
 using Unity.Lifetime;
@@ -39,9 +40,38 @@
     /// <summary>
     /// Register the types used by this UI application.
     /// </summary>
-    /// <remarks>Singleton instances should use <see cref="ContainerControlledLifetimeManager"/></remarks>
+    /// <remarks>
+    /// <para>Singleton instances should use <see cref="ContainerControlledLifetimeManager"/></para>
+    /// <para>
+    /// Both post-login checks are registered by default. To leave one out, set its Skip property
+    /// on the module before calling <see cref="RegisterTypes"/>, or derive from this class and
+    /// set the property in the constructor when the module is registered by type.
+    /// </para>
+    /// </remarks>
     public class ViewModelModule : IModule
     {
+        #region Options
+        /// <summary>
+        /// Gets or sets whether the system name check is left out of the post-login checks.
+        /// The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Read while <see cref="RegisterTypes"/> runs; later changes have no effect. A check the
+        /// host has registered under the same name is left in place.
+        /// </remarks>
+        public bool SkipSystemNameCheck { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the device and monitor check is left out of the post-login checks.
+        /// The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Read while <see cref="RegisterTypes"/> runs; later changes have no effect. A check the
+        /// host has registered under the same name is left in place.
+        /// </remarks>
+        public bool SkipDeviceAndMonitorCheck { get; set; }
+        #endregion
+
         #region IModule Members
         /// <summary>
         /// Register types used by this module
@@ -108,11 +138,19 @@
             container.RegisterType<ISystemConnectionsViewModel, SystemConnectionsViewModel>();
             container.RegisterType<FolderTagsViewModel>();
             // PostLoginChecks
-            container.RegisterType<ISystemCheck,SystemNameCheck>("SystemNameCheck");
+            // A skipped check is never registered, because Unity has no call that removes a
+            // registration afterwards.
+            if (!SkipSystemNameCheck)
+            {
+                container.RegisterType<ISystemCheck,SystemNameCheck>("SystemNameCheck");
+            }
             // The checks carry distinct names because Unity's ResolveAll returns named
             // registrations only; an unnamed registration would not join the set, and reusing a
             // name would replace the earlier check.
-            container.RegisterType<ISystemCheck,DeviceAndMonitorSetup>("DeviceAndMonitorCheck");
+            if (!SkipDeviceAndMonitorCheck)
+            {
+                container.RegisterType<ISystemCheck,DeviceAndMonitorSetup>("DeviceAndMonitorCheck");
+            }
             // The lambda captures the container and runs ResolveAll only on the first Value
             // access, so checks registered after this line are still found; Lazy then caches that
             // result for later accesses.
